The phase total in the test settings is kept apart from the phase list, so a caller who adds a phase must remember to correct the total as well. Provide a single step that appends a phase and leaves both in agreement, without changing how existing assignments to either behave.

The settings hold the number of phases twice: once as _TotalPhases, a plain int that starts at 0, and once implicitly as the length of the list behind Phases. The comment on the field admits that the two can disagree unless the caller keeps them in step. The Phases accessors only hand out and store the list reference, so nothing there ever touches the total. Building a run phase by phase therefore takes two coordinated actions, and forgetting the second leaves a wrong total with no sign of trouble.

The obvious alternative is to compute TotalPhases from the list, or to update it in the Phases setter. I prefer not to. Code that assigns a total on its own, perhaps while loading settings before the list is filled, would start getting a different value back, and a setter could not notice a later Phases.Add on the same list anyway. An AddPhase method is purely additive: those who call it get consistent state, and everyone else keeps the present behaviour. Being a method and not a property, it should also stay out of any saved form of the settings, though I infer that.

Take a list holding three phases and a total of 3. Today Phases.Add makes the list four long while TotalPhases still reads 3. With AddPhase the list has four entries and TotalPhases reads 4. I set the total from Count and do not increment it, so a total that has already drifted is repaired: three phases with a total of 5 also end at 4, where an increment would give 6.

The Phases setter stores whatever it receives, including null, so AddPhase starts a new list in that case and the total becomes 1. The field comment has to change too, since it should say which route keeps the values aligned and which do not. Tests should pin down the ordinary append, the drifted total, the null list, and that replacing Phases directly still leaves TotalPhases alone.

@@ -33,8 +33,8 @@
         private int _TotalSessions = 1;
         private int _TotalTime = 60;
         /// <summary>
-        /// Not derived from Phases, so it can disagree with Phases.Count unless the caller keeps
-        /// them in step.
+        /// AddPhase sets this to Phases.Count. Replacing Phases or changing the list directly does
+        /// not update it, so the two can disagree unless the caller keeps them in step.
         /// </summary>
         private int _TotalPhases = 0;
         private int _FormattingLength = 1;
@@ -216,6 +216,20 @@
         }
 
         /// <summary>
+        /// Adds a phase to the end of Phases and sets TotalPhases to the new number of phases.
+        /// Starts a new list if Phases is null.
+        /// </summary>
+        public void AddPhase(JALDANIXPhase phase)
+        {
+            if (_Phases == null)
+            {
+                _Phases = new List<JALDANIXPhase>();
+            }
+            _Phases.Add(phase);
+            _TotalPhases = _Phases.Count;
+        }
+
+        /// <summary>
         /// The Pre-Test script to run before the test starts.
         /// </summary>
         public string PreTestScript
